Every ticker parameter answers with the same program-wide default ticker. Code that holds one parameter, such as a settings object preparing a calculation, cannot give it a different fallback without affecting everything else.

Let callers assign a default ticker to a single parameter object through DefaultValue, see whether one has been assigned, and go back to the shared ticker. Copies and mapped parameters should end up with the same assigned default as their source, or with none if it has none. The assigned default must not be saved. Parameters nobody touches must behave exactly as today.

DefaultValue has only a getter today, and that getter casts whatever SingletonHolder.GetInstance() returns to TickerKey. DefaultValueAsObject simply returns DefaultValue. So the default belongs to the program rather than to the parameter: two ticker parameters in the same formula always fall back to the same ticker, and nothing on the object can say otherwise.

That matters because the fallback is really used. The formula value resolver returns parameter.DefaultValue for a ticker parameter, and the ticker settings class builds its own TickerParameterObject in a fresh UnitOfWork. A caller in that position has an object to configure but no way to tell it which ticker to fall back to. Its only lever would be the shared instance, and moving that would shift every other ticker parameter too.

The natural place to open this up is DefaultValue itself. If I added a separate property for the override, each reader would have to know to look there first, and the resolver would go on returning the shared ticker. With a setter on the existing property, readers pick up the assigned ticker without any change, and DefaultValueAsObject follows because it already goes through DefaultValue.

I considered making the default a stored property, as the header comment suggests the string parameter does. That would add a column to the table behind this class and raise the question of what existing rows mean. DefaultValue already carries NonPersistent, so a setter there leaves the schema alone. The price is that an assigned default is lost when the object goes away, and the comments have to say so plainly. For a parameter loaded from the database, the caller should also keep hold of the object, since a later load may probably produce a fresh instance without the assignment.

The override needs two pieces of state: the ticker and a flag saying that one was assigned. Testing the ticker against null would be shorter, but these lines do not settle whether TickerKey is a class or a struct, and with a struct that test would be meaningless. The flag works for both. It also gives assignment one clear meaning: whatever is assigned is what comes back. If TickerKey is a reference type and somebody assigns null, the default is null, not a silent return to the shared ticker. Going back is a separate, explicit call, ResetDefaultValue.

Take a shared instance that is ticker A. Under the present lines, parameters p and q both return A from DefaultValue, and p.DefaultValue = B does not compile. Under the new lines, after p.DefaultValue = B, p returns B from both DefaultValue and DefaultValueAsObject while q still returns A. After p.ResetDefaultValue(), p returns A again. If the shared instance has become C in the meantime, p returns C, because the unassigned path still asks GetInstance on every read.

Copying needs attention next. CreateTickerParameterObjectCopy builds a new object and hands it to Map, and Map currently does nothing beyond the base-class copy. Left like that, a copy of p would quietly fall back to A although p says B, which is a nasty surprise for anyone who configures a parameter and then copies it. So Map has to carry the assignment. Because the copy method goes through Map, it needs no code of its own, only a more accurate comment.

Map can also write onto a destination that already has an assigned default. If the source has none, keeping the old one would leave the destination answering with a ticker that belongs to neither the source nor the shared setting. I therefore let Map make the two agree in both directions: assign when the source has an assignment, reset when it does not. For example, with destination B and an unassigned source, the destination goes back to returning A.

I do not want Map to copy DefaultValue unconditionally. For an unassigned source that would read the shared ticker and freeze it into the destination, so a later change of the shared instance would no longer reach the copy. It would also make copying call GetInstance and run the cast, which it does not do today. Checking HasAssignedDefaultValue first avoids both. Mapping an object onto itself is harmless too, since it either assigns its own ticker again or resets what is already unset.

The setter deliberately raises no XPO change notification. In a UnitOfWork, a change notification probably marks the object for saving, and an in-memory fallback should not cause a write by itself. The cost is that a control bound to DefaultValue would not refresh on its own after an assignment. I accept that, because the value is there for calculation code to read.

Existing callers should notice nothing. The getter keeps its type, and as long as nobody assigns anything it takes the same cast of the same call. An instance of the wrong type still fails at that cast, though only for parameters that actually reach the shared path; one with its own ticker never touches it. Several comments become false, though: the header says there is no typed field to move, and the summary on DefaultValue says every read calls GetInstance. Both have to be reworded along with the code.

Tests should pin down that an untouched parameter returns the shared ticker and reports no assignment, that assigning on one object leaves another alone, and that DefaultValueAsObject agrees with DefaultValue. They should also check that a reset follows a shared instance changed in between, that a copy of an assigned parameter returns the assigned ticker, and that mapping from an unassigned source clears the destination. One last check should save an assigned parameter, load it in a new UnitOfWork and find the shared ticker again, because that is the promise about storage.

@@ -1,8 +1,10 @@
 /*
  * Persists a parameter whose value is a ticker, with an owned list of saved ticker values. Unlike
  * the string parameter, it stores no default of its own: DefaultValue is read from
- * SingletonHolder.GetInstance() on each access and cast to TickerKey. Copying therefore has no
- * typed field to move, and Map only runs the base-class copy.
+ * SingletonHolder.GetInstance() on each access and cast to TickerKey, unless a caller has assigned
+ * a default to this one object. An assigned default is held in memory only and is never saved. Map
+ * runs the base-class copy and then brings the assigned default of the destination in line with
+ * the source.
  */
 using System.Collections.Generic;
 using DevExpress.Xpo;
@@ -17,6 +19,10 @@
   }
 
   private TypeSafeObjectID<TickerParameterObject> fTypeSafeTickerParameterObjectID;
+
+  // Not persisted. The flag, not the value, tells whether a default was assigned.
+  private TickerKey fAssignedDefaultValue;
+  private bool fHasAssignedDefaultValue;
 
   #region TypeSafeTickerParameterObjectID
 
@@ -43,22 +49,44 @@
    get { return GetList<TickerSavedValueObject>("TickerSavedValueObjects"); }
   }
 
+  /// <summary>
+  /// Follows DefaultValue, so a default assigned to this object is returned here as well.
+  /// </summary>
   public override object DefaultValueAsObject
   {
    get { return DefaultValue; }
   }
 
   /// <summary>
-  /// The cast fails at run time if the returned instance is not a TickerKey. Nothing is cached, so
-  /// each read calls GetInstance again.
+  /// The default assigned to this object, or the shared ticker if none was assigned. The shared
+  /// ticker is not cached, so each such read calls GetInstance again, and the cast fails at run time
+  /// if the returned instance is not a TickerKey. Assigning affects this object only, is not saved
+  /// and does not mark the object as changed.
   /// </summary>
   [NonPersistent]
   public TickerKey DefaultValue
   {
    get
    {
+    if (fHasAssignedDefaultValue)
+     return fAssignedDefaultValue;
+
     return (TickerKey)SingletonHolder.GetInstance();
    }
+   set
+   {
+    fAssignedDefaultValue = value;
+    fHasAssignedDefaultValue = true;
+   }
+  }
+
+  /// <summary>
+  /// True while DefaultValue returns a ticker assigned to this object instead of the shared one.
+  /// </summary>
+  [NonPersistent]
+  public bool HasAssignedDefaultValue
+  {
+   get { return fHasAssignedDefaultValue; }
   }
 
   #region Public Methods
@@ -70,7 +98,7 @@
 
   /// <summary>
   /// The copy is created in the same UnitOfWork, and its saved-value list starts empty because this
-  /// Map does not copy it.
+  /// Map does not copy it. A default assigned to this object is carried over to the copy.
   /// </summary>
   public TickerParameterObject CreateTickerParameterObjectCopy()
   {
@@ -79,6 +107,16 @@
    Map(tickerParameterObject, this);
 
    return tickerParameterObject;
+  }
+
+  /// <summary>
+  /// Drops the default assigned to this object, so DefaultValue reads the shared ticker again. Does
+  /// nothing if none was assigned.
+  /// </summary>
+  public void ResetDefaultValue()
+  {
+   fAssignedDefaultValue = default(TickerKey);
+   fHasAssignedDefaultValue = false;
   }
 
   #endregion
@@ -98,9 +136,18 @@
    Map(this, tickerParameterObject);
   }
 
+  /// <summary>
+  /// The destination ends up with the assigned default of the source, or with none if the source has
+  /// none. The shared ticker is not read here, so it is never fixed into the destination.
+  /// </summary>
   public static void Map(TickerParameterObject destinationTickerParameterObject, TickerParameterObject sourceTickerParameterObject)
   {
    ParameterBaseObject.Map(destinationTickerParameterObject, sourceTickerParameterObject);
+
+   if (sourceTickerParameterObject.HasAssignedDefaultValue)
+    destinationTickerParameterObject.DefaultValue = sourceTickerParameterObject.DefaultValue;
+   else
+    destinationTickerParameterObject.ResetDefaultValue();
   }
 
   #endregion
